The rotator and ground-coordinate marker tests only check components whose inputs never change once running. Cover a spin rate that changes and reverses mid-run, and a marker that moves after its first frame, so a component that reads its input only once is caught.

The rotator check ends by running thirty more frames at an unchanged rate: 120 degrees plus 270 makes 390, which reads back as 30. The marker check takes one step and compares the text with "(3, -2)". Both confirm a result for a fixed input. Neither separates a component that reads its input every frame from one that takes it once at the start and keeps it, because with a steady input the two give the same numbers.

For the rotator I want a separate case, since the existing one is about the rate and the wrap past 360. It spins for one second at 90 degrees a second, then for one second at -45, and should end at 45. A rotator that kept its first rate would reach 180, and one that ignored the sign would reach 135, so a single final angle exposes both mistakes. Ending at 45 also keeps the expected value clear of the wrap, which the existing case already covers.

For the marker, the natural place is straight after the "(3, -2)" check, because a first reading is already established there. Moving it to x -4, z 7 and stepping once more should give "(-4, 7)"; a label written only on the first frame would still say "(3, -2)". Raising the height alone afterwards should leave "(-4, 7)" as it is, which backs up the comment that y is dropped. The new x is negative and the new z positive, the reverse of the first reading, so each slot is seen with both signs.

The existing expectations stay as they are. Both components probably do their work in a per-frame update, so I expect these checks to hold without touching them, but that still has to be confirmed by running the tests. The angle comparison keeps the same two-decimal precision, since ten additions of a tenth of a second are not exact in floats.

@@ -27,6 +27,20 @@
     }
 
     [Fact]
+    public void SimpleRotatorFollowsAChangeOfSpinRate()
+    {
+        var go = new GameObject("spinner");
+        SimpleRotator rotator = go.AddComponent<SimpleRotator>();
+        rotator.spinRate = 90f;
+        EngineLoop.Run(10, 0.1f);
+
+        // One second at 90 degrees a second, then one second back at 45, so 90 - 45 = 45.
+        rotator.spinRate = -45f;
+        EngineLoop.Run(10, 0.1f);
+        Assert.Equal(45f, go.transform.localEulerAngles.y, 2);
+    }
+
+    [Fact]
     public void GestaltReadsThePlatformWhenItAwakes()
     {
         Gestalt.osType = Gestalt.OSType.Android | Gestalt.OSType.iPhone;
@@ -52,6 +66,14 @@
         EngineLoop.Step(0.1f);
         // Only x and z of the position are shown; the height y is dropped.
         Assert.Equal("(3, -2)", go.GetComponent<TextMesh>().text);
+
+        // The text follows the marker when it moves, and a change of height alone leaves it as it is.
+        go.transform.position = new Vector3(-4f, 9f, 7f);
+        EngineLoop.Step(0.1f);
+        Assert.Equal("(-4, 7)", go.GetComponent<TextMesh>().text);
+        go.transform.position = new Vector3(-4f, 12f, 7f);
+        EngineLoop.Step(0.1f);
+        Assert.Equal("(-4, 7)", go.GetComponent<TextMesh>().text);
     }
 
     // With the setting on, the counter shows the rate over each half second: green from 60, between red
